A spool job can get stuck half deleted. When the blob is removed but the server then refuses or fails to remove the queue entry, the delete reports failure. Every later attempt starts with the blob again, which is already gone, so the queue entry may never be cleared and the job keeps turning up in the list.

Within a running process, repeating such a delete should carry on with the queue entry. Fetching the job list should also first make a limited number of attempts to clear such leftovers, without ever making the listing itself fail.

The delete works in two steps against two systems. It asks the blob manager to delete the blob, and only if that returns true does it call tems.DeleteSpoolJobAsync for the queue entry. That order is deliberate: the comment there says a failed blob delete leaves the queue entry in place. What it does not cover is the opposite half, where the blob is gone and the queue call fails.

In that state nothing records how far the delete got. The result of the blob step lives in the local fileDeletedFromBlob, which disappears when the method returns. The next call for the same job begins with blobManager.Delete again, on a blob that no longer exists. I expect that to return false or throw, though this still has to be checked in the blob manager. Either way the queue call is not reached.

Take spool ID "42", blob "b1" and pop receipt "r1". Under the present lines the first call deletes b1, the queue call comes back with Success false, and the caller gets a failure. The caller tries again with receipt "r2". Delete("b1") runs a second time, probably returns false, and the queue never sees r2. Every further attempt ends the same way.

With the new lines the first call still returns that failure, but it also notes that 42 has lost its blob. The second call finds the note, sets fileDeletedFromBlob to true without fetching a blob manager, and goes straight to the queue with r2. If the server accepts, the caller gets Success true and the note is gone. If not, the job is noted again with r2 as its receipt.

I considered swapping the order, queue first and blob second. That only moves the problem: a failed blob delete would then leave a blob that no queue entry points to, and nobody would come across it again. It would also overturn an ordering the code states on purpose. Treating every false from the blob delete as "already gone" is worse, because a real storage failure would then drop the queue entry and strand the blob.

So I keep the order and remember the half-finished jobs. The memory has to be static, like the logger, because callers may well create a new SpoolRequest for each attempt and an instance field would be lost with the old one. It is a ConcurrentDictionary since several requests can run at once. The key joins Domain, spool ID and blob name, so a job on one server is never mistaken for one on another. The pop receipt stays out of the key, because it may well differ on the next attempt.

Remembering alone is not enough. Whoever picks the job from the list probably downloads it before deleting it, and the download of a missing blob fails, so the second delete may never be asked for. That is why GetJobsAsync also tries to clear leftovers before it posts the list request. It is the natural moment: a token is at hand, and a leftover cleared there should no longer appear in the list that follows.

Those attempts must be bounded. A stored receipt can go stale, and then the server will probably refuse it every time. I allow 3 attempts per noted job from the listing. After that the note stays, but only a delete call from the caller uses it, and such a call brings its own receipt. If that call fails too, the job is noted afresh and the count starts again at zero.

The clean-up must not harm the listing. Each queue call in FinishHalfDeletedJobsAsync has its own catch, so an exception is logged and counts as a failed attempt, and the list request is still sent. With a null token I skip the clean-up, because the calls would most likely be refused and would only use up the attempts. The cost is some delay: leftovers are handled one after another before the list request, which the limit keeps within reason.

Concurrency needs care. If a note stayed in the dictionary while a queue call was in flight, a listing could clear the same entry in parallel and the caller's own delete would be told it failed. So both paths take the note out with TryRemove before calling the queue and put it back only on failure. One small window remains: a delete that arrives while the listing holds the note goes to the blob step and probably fails. The note is put back if the listing's attempt fails, so a later call can still finish.

A queue call can fail by throwing as well as by answering with Success false. In the throwing case control lands in the outer catch, where fileDeletedFromBlob is still in scope and tells me whether the blob is gone. I note the job there only when it is true. An exception from the blob step leaves it false, so such a job is not noted and the next call starts with the blob as it does now.

There is a limit I accept: the notes live in memory, so a restart forgets them and a job left half deleted before it behaves as it does today. Writing them to disk would need a place and a format for them, which is more than this problem calls for. An entry that is never cleared costs a few short strings until the process ends.

The signatures of DeleteSpoolJobAsync and GetJobsAsync stay as they are, and a delete that succeeds at the first try makes the same two calls in the same order. What a caller can notice is that a repeated delete can now succeed, and that a listing may send delete requests first. The header comment says the blob manager is fetched on each call, which stops being true for a resumed delete, so I reword it.

Tests should use a fake blob manager and a fake tems. One should fail the queue step once, by result and by exception, then repeat the delete from a second instance and check that the blob delete ran once and the queue got the new receipt. Another should check that a listing clears a leftover, that it stops after 3 failed attempts while still returning the list, and that a leftover from another Domain is not touched. Since the memory is static, each test needs its own spool ID.

@@ -4,13 +4,18 @@
  * from blob storage and then from the server queue. Each method reports failure through its return
  * value instead of throwing: null for the list, false for the download, and an ApiResponse with
  * Success false for the delete. The blob manager is fetched again from the inherited
- * AzureBlobManager factory on each call.
+ * AzureBlobManager factory on each call that touches a blob.
+ *
+ * A job whose blob is deleted but whose queue entry could not be removed is remembered for as long
+ * as the process runs. Deleting it again goes on with the queue entry, and listing the jobs first
+ * tries to clear such leftovers.
  */
 using Newtonsoft.Json;
 using NLog;
 using BrareTra.RALNOTEC.RemotePrintIntegration.Models;
 using BrareTra.RALNOTEC.RemotePrintIntegration.Responses;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -28,6 +33,26 @@
         /// Static, so one logger is shared by every instance of this class.
         /// </summary>
         static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// How many times listing the jobs tries to clear the queue entry of one half deleted job.
+        /// </summary>
+        const int MaxQueueRetries = 3;
+        /// <summary>
+        /// Jobs whose blob is deleted while the queue entry is still there, by the key from
+        /// GetJobKey. Static, because the next attempt may come from another instance.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, HalfDeletedJob> halfDeletedJobs = new ConcurrentDictionary<string, HalfDeletedJob>();
+
+        /// <summary>
+        /// What is needed to remove the queue entry of a job whose blob is already deleted.
+        /// </summary>
+        class HalfDeletedJob
+        {
+            public string Domain { get; set; }
+            public string SpoolId { get; set; }
+            public string PopReceipt { get; set; }
+            public int QueueRetries { get; set; }
+        }
 
         #endregion
 
@@ -40,6 +65,68 @@
                 return _organizationKey;
             }
             set { _organizationKey = value; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The pop receipt is left out of the key, because it can differ between two attempts.
+        /// </summary>
+        string GetJobKey(string spoolId, string blobName)
+        {
+            return String.Concat(this.Domain, "|", spoolId, "|", blobName);
+        }
+
+        void RememberHalfDeletedJob(string spoolId, string blobName, string popReceipt)
+        {
+            log.Warn($"Blob of spool job with ID = {spoolId} is deleted, but its queue entry is not.");
+            halfDeletedJobs[GetJobKey(spoolId, blobName)] = new HalfDeletedJob
+            {
+                Domain = this.Domain,
+                SpoolId = spoolId,
+                PopReceipt = popReceipt
+            };
+        }
+
+        /// <summary>
+        /// Tries to remove the queue entries of half deleted jobs. Failures are logged, never thrown.
+        /// </summary>
+        async Task FinishHalfDeletedJobsAsync(string token)
+        {
+            // ToArray makes a copy, so jobs can be taken out and put back inside the loop.
+            foreach (var entry in halfDeletedJobs.ToArray())
+            {
+                HalfDeletedJob job = entry.Value;
+                if (job.Domain != this.Domain || job.QueueRetries >= MaxQueueRetries)
+                {
+                    continue;
+                }
+                // The job is taken out while the server is asked, so that no other call works on
+                // the same queue entry at the same time.
+                if (!halfDeletedJobs.TryRemove(entry.Key, out job))
+                {
+                    continue;
+                }
+
+                var isFinished = false;
+                try
+                {
+                    var queueReply = await this.tems.DeleteSpoolJobAsync(token, job.SpoolId, job.PopReceipt);
+                    isFinished = queueReply.Success;
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"Unable to clear half deleted spool job with ID = {job.SpoolId}. Error = {ex.Message}");
+                }
+
+                if (!isFinished)
+                {
+                    job.QueueRetries++;
+                    halfDeletedJobs.TryAdd(entry.Key, job);
+                }
+            }
         }
 
         #endregion
@@ -67,6 +154,12 @@
                     if (token == null)
                     {
                         log.Warn("No valid security token");
+                    }
+                    else
+                    {
+                        // Done before the list is requested, so that jobs cleared here should no
+                        // longer be in it.
+                        await FinishHalfDeletedJobsAsync(token);
                     }
                     // The payload is sent as JSON by POST, and the reply is read back as the same
                     // Payload shape.
@@ -153,11 +246,18 @@
             try
             {
                 SpoolRequest bmg = this;
-                IAzureBlobManager blobManager = await bmg.AzureBlobManager();
-                // The blob is deleted before the queue entry, and the queue is only touched when
-                // the blob delete succeeds, so a failed blob delete leaves the queue entry in
-                // place.
-                fileDeletedFromBlob = await blobManager.Delete(blobName);
+                // If an earlier call deleted the blob and then failed on the queue, only the queue
+                // entry is left to do. The job is put back below if that fails again.
+                HalfDeletedJob halfDeletedJob;
+                fileDeletedFromBlob = halfDeletedJobs.TryRemove(GetJobKey(spoolId, blobName), out halfDeletedJob);
+                if (!fileDeletedFromBlob)
+                {
+                    IAzureBlobManager blobManager = await bmg.AzureBlobManager();
+                    // The blob is deleted before the queue entry, and the queue is only touched
+                    // when the blob is gone, so a failed blob delete leaves the queue entry in
+                    // place.
+                    fileDeletedFromBlob = await blobManager.Delete(blobName);
+                }
                 if (fileDeletedFromBlob)
                 {
                     var boxDeletedFromQueue = await bmg.tems.DeleteSpoolJobAsync(token, spoolId, popReceipt);
@@ -173,6 +273,7 @@
                     }
                     else
                     {
+                        RememberHalfDeletedJob(spoolId, blobName, popReceipt);
                         return new ApiResponse<string[]>
                         {
                             Response = reply,
@@ -193,6 +294,11 @@
             }
             catch (Exception ex)
             {
+                // True here means that the blob is gone and the queue call threw.
+                if (fileDeletedFromBlob)
+                {
+                    RememberHalfDeletedJob(spoolId, blobName, popReceipt);
+                }
                 string message = $"Unable to delete spool job on server. Error = {ex.Message}.";
                 log.Error(message);
                 return new ApiResponse<string[]>
